The file list promises that every cable gets a distinct display name, but it does not always deliver one. When a file's own cable ID already looks like a renamed duplicate, two rows can end up with the same name. For example, a file with ID "A_001" read before a file with ID "A" gives both rows "A_001". Duplicate names make the list ambiguous, and names may be relied on further down the line. Every name in one refresh should be unique. Names that are already unique today must come out exactly as they do now.

During a refresh, each file that reads successfully gets a display name from patchCableName. It is called with the list collected so far and cableList.Count as lastItem. The method counts the earlier entries whose Name equals the new name or starts with the name followed by '_'. If the count is zero, the name is returned unchanged. Otherwise the method returns the name plus '_' plus the count formatted as "000". The comment at the call site says each name is made unique against the items already collected. The method does not check that.

The count is only a proxy for "how many copies of this name exist". It treats every earlier name with the prefix as a previous rename, and the suffix it produces is never compared with what is already in the list. Suppose the first file in the folder carries the ID "A_001" and the second carries "A". The first gets "A_001" unchanged, because nothing earlier matches. For the second, "A_001" starts with "A_", so the count is 1 and the result is "A_001" again. That is a duplicate. A more hidden case is the sequence "A", "A_002", "A". The first two keep their IDs. For the third, both earlier names match, so the count is 2 and the result is "A_002", which collides with the second file's real ID.

The comment at the top of patchCableName suggests why uniqueness matters. Default cable names are turned into Cable000 and could clash further down the line. So the names are probably used beyond the ListView and not just displayed. Conversion itself builds destination names from FileNameWithoutExtension, so it is not affected. But CableInfoFOT930.Name should still mean one cable.

One approach is to drop the counting and search for the smallest free suffix starting at 001. That would change names that are unique today. With "A", "A_B", "A" the third entry currently becomes "A_002", and a smallest-free search would give "A_001". The task requires names that are already unique to stay as they are. So I keep the existing count as the first candidate suffix. Only when that candidate already appears as an exact earlier name do I raise the suffix by one and try again until it is free. Whenever today's output does not collide, the result is identical. That includes the documented example where earlier "A" and "A_001" make a new "A" into "A_002" and a further one into "A_003".

The exact-name test goes into a small private helper, isCableNameTaken. It walks the first lastItem entries and compares with ==. That is the same ordinal, case-sensitive equality the counting loop already uses for its first condition. The culture-sensitive prefix test stays as it is. It only decides the starting count, and changing its comparison would shift names that are fine today.

The loop terminates because lastItem is finite. At most lastItem candidates can be taken, so the suffix rises at most that many times. Uniqueness then holds by induction across a refresh. The zero-count path returns the name unchanged only when no earlier entry equals it, so that name is free. The patched path returns only a name that is not among the earlier entries. Each new name therefore differs from every name before it. This holds while the caller passes the whole list as lastItem, as the refresh does.

Empty IDs still become the default cable name plus "000" first, then go through the same check. Two files with empty IDs still give the default name and then the default name with "_001". Counts above 999 still keep all their digits because the "000" format string is unchanged. If raising the suffix crosses 999, the next candidate simply has four digits.

Worked through with the new lines: "A_001" then "A" gives "A_001" and "A_002". "A", "A_002", "A" gives "A", "A_002" and "A_003". "A", "A_001", "A" gives "A", "A_001" and "A_002", the same as the present lines.

Besides the method body, three comments need updating. The summary of patchCableName should describe the collision step and give the "A_001" then "A" example. The comment next to the prefix test should say the count is only the first suffix tried. The comment at the call site in the refresh should mention that IDs which already look patched are handled. The only visible difference for callers is the Name of the later entry in a collision. No signatures change, and no events or messages change.

A test should feed patchCableName sequences that cover each case. Every existing non-colliding example must still give the same name. The "A_001", "A" sequence must give "A_002". The "A", "A_002", "A" sequence must give "A_003". A run of empty IDs must give distinct default names. In every sequence, all returned names must be pairwise distinct.

@@ -497,7 +497,9 @@
 
                                     // Each name is made unique against the items already
                                     // collected, in file order, so a displayed name can differ
-                                    // from the ID stored in the file.
+                                    // from the ID stored in the file. This also holds when a
+                                    // file's own ID already looks like a patched name, such as
+                                    // "A_001" read before "A".
                                     string cableName = patchCableName(cable.CableInformation.CableId, cableList, cableList.Count);
 
                                     CableInfoFOT930 cableInfo = new CableInfoFOT930(cableFileNames[fileNum], cableName, cable.Count);
@@ -567,8 +569,10 @@
         /// Returns name unchanged when it is not yet used. Otherwise it returns name plus '_' plus
         /// a three-digit count of the earlier items whose name equals it or starts with it followed
         /// by '_'. For example, with earlier names "A" and "A_001", a new "A" counts 2 and becomes
-        /// "A_002", and a further "A" counts 3 and gets "A_003". Only the first lastItem entries
-        /// are checked.
+        /// "A_002", and a further "A" counts 3 and gets "A_003". If that result is already the
+        /// exact name of an earlier item, the count is raised by one until the result is free, so
+        /// with the single earlier name "A_001" a new "A" counts 1 but becomes "A_002". Only the
+        /// first lastItem entries are checked.
         /// </summary>
         private string patchCableName(string name, ArrayList cableList, int lastItem)
         {
@@ -588,7 +592,9 @@
             {
                 CableInfoFOT930 cableInfo = (CableInfoFOT930)cableList[cableNum];
                 // The prefix test is case-sensitive and uses the current culture, and it also
-                // counts names such as "A_X" when the name is "A".
+                // counts names such as "A_X" when the name is "A". The count only gives the
+                // first suffix to try; the result is still checked against the exact earlier
+                // names below.
                 if ((cableInfo.Name == name)  || (cableInfo.Name.StartsWith(name + '_', false, null)))
                 {
                     processedOtdrNameCount++;
@@ -598,12 +604,41 @@
             if (processedOtdrNameCount != 0)
             {
                 // "000" pads the count to three digits; counts above 999 keep all their digits.
-                return name + '_' + processedOtdrNameCount.ToString("000");
+                string patchedName = name + '_' + processedOtdrNameCount.ToString("000");
+
+                // An earlier file whose own ID already looks like a patched name can hold this
+                // suffix, so move on to the next one until the name is free.
+                while (isCableNameTaken(patchedName, cableList, lastItem))
+                {
+                    processedOtdrNameCount++;
+                    patchedName = name + '_' + processedOtdrNameCount.ToString("000");
+                }
+
+                return patchedName;
             }
             else
             {
                 return name;
             }
+        }
+
+        /// <summary>
+        /// True when one of the first lastItem entries of cableList already carries exactly this
+        /// name. The comparison is ordinal and case-sensitive, like the equality test in
+        /// patchCableName.
+        /// </summary>
+        private bool isCableNameTaken(string name, ArrayList cableList, int lastItem)
+        {
+            for (int cableNum = 0; cableNum < lastItem; cableNum++)
+            {
+                CableInfoFOT930 cableInfo = (CableInfoFOT930)cableList[cableNum];
+                if (cableInfo.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
